Once a server has been recorded as owning a report designer context, it is treated as the owner for good and never asked again. If that server has since dropped its report definition cache, the answer is out of date and requests can keep being sent to the wrong place.

Whoever creates the provider should be able to pass a time period after which a remembered owner is asked again. If the server then says it is not the owner, it should be forgotten. A provider created without a period must behave exactly as it does today.

The ownership check has a short path and a long one. If formSessionInfoCacheOwner holds the key and the stored value equals the candidate's IpAddress, it returns true at once. Otherwise it asks the server through IsReportDefinitionCacheOwner and stores a yes. The short path has no notion of age, so a yes given once stands for as long as the entry does. The only other thing I know of that clears it is ReportService, which removes the entry for a reportViewContextId. If the owning server loses its cache in some other way, a restart for example, nothing in this check notices.

The provider therefore needs a limit on how long it trusts a remembered yes. I make that opt-in through a second constructor taking a TimeSpan, and keep an explicit parameterless one, because ForwardCallToReporDesignerContextCacheOwnerAttribute creates the provider with no arguments and has to keep compiling and behaving as it does. Turning the recheck on for everybody would add remote calls that nobody has chosen, and I have no basis for picking a default period. The interval is held as a nullable value, where null means trust for good.

The time of the last yes has to live somewhere. Putting it into the value of formSessionInfoCacheOwner would be tidy, but ReportService works with that dictionary directly, so I leave its type alone and keep the times in a second static dictionary under the same key. It is written only by providers that have an interval, so today's usage stores nothing extra. The cost is that when ReportService removes an owner entry, a recorded time can stay behind. That is harmless to the result: without an owner entry the server is asked anyway, and a fresh yes overwrites the time. It does leave a small leftover per key for providers that use the option.

Take key K, remembered for server A at 09:00, with A losing its cache at 09:05. Under the present lines a check of A at 09:20 finds the matching address and returns true, and so does every later check while the entry stands. With an interval of ten minutes, a check at 09:04 still returns true without a call. At 09:20 the age is twenty minutes, so A is asked, answers no, and the method returns false. With the parameterless constructor, the 09:20 check still returns true, as now.

A no on a recheck must also drop the entry. If it stayed, a provider without an interval would go on returning true for A from the shared dictionary, and the two would disagree. I remove it only when the entry matched the candidate at the start of the check; a no from server B says nothing about a key remembered for A. Should another thread remap the key while A is being asked, the removal may discard the newer entry, which costs one more question and not a wrong answer.

Some edges follow from the comparison. An age equal to the interval counts as due, so a zero interval asks every time, and a negative one does the same unless the clock steps back. If a key was recorded by a provider without an interval, there is no time for it, and I treat that as due, since its age is unknown. One consequence for those who opt in is that a recheck is a real remote call, so a failure in it surfaces where the remembered answer used to be returned.

Tests should pin down that a parameterless provider returns true for a matching entry without any remote call, that a provider with a long interval does the same after its own confirmed yes, and that a zero interval asks again. They should also check that a no on recheck returns false and removes the key, while a no from a different server leaves it in place. The dictionaries are static, so each test needs its own key.

@@ -3,7 +3,9 @@
  * remembered per key by server IP address in a static dictionary. Otherwise the candidate server
  * is asked over REST whether it owns the report definition cache, and a yes is recorded. REST
  * clients are cached per portal base URL, so each server reuses one ReportServiceClient.
+ * A provider created with a recheck interval asks a remembered owner again once that time is up.
  */
+using System;
 using TorveNor.Utilities;
 using TorveNor.CacheOwnerProviders;
 using TorveNor.ServiceLayer.Services.Portal;
@@ -17,13 +19,28 @@
     {
         internal static SyncDictionary<string, string> formSessionInfoCacheOwner = new SyncDictionary<string, string>();
         private static SyncDictionary<string, ReportServiceClient> formServiceClientCache = new SyncDictionary<string, ReportServiceClient>();
+        // UTC time of the last yes per cache key, kept only by providers with a recheck interval.
+        private static SyncDictionary<string, DateTime> ownerConfirmedAt = new SyncDictionary<string, DateTime>();
+
+        // Null means that a remembered owner is trusted for good.
+        private readonly TimeSpan? ownerRecheckInterval;
+
+        public ReportDesignerContextCacheOwnerProvider()
+        {
+        }
+
+        public ReportDesignerContextCacheOwnerProvider(TimeSpan ownerRecheckInterval)
+        {
+            this.ownerRecheckInterval = ownerRecheckInterval;
+        }
         
         protected override bool IsOwner(PlatformServer server, string cacheKey)
         {
             // A remembered IP for a different server falls through to the remote check instead of
             // returning false. So if key K is mapped to server A and server B now answers yes, K
             // is remapped to B.
-            if (formSessionInfoCacheOwner.ContainsKey(cacheKey) && formSessionInfoCacheOwner[cacheKey] == server.IpAddress)
+            bool isRemembered = formSessionInfoCacheOwner.ContainsKey(cacheKey) && formSessionInfoCacheOwner[cacheKey] == server.IpAddress;
+            if (isRemembered && !IsRecheckDue(cacheKey))
             {
                 return true;
             }
@@ -36,9 +53,29 @@
                 {
                     // Only positive answers are remembered; a no is asked again on the next check.
                     formSessionInfoCacheOwner[cacheKey] = server.IpAddress;
+                    if (ownerRecheckInterval.HasValue)
+                    {
+                        ownerConfirmedAt[cacheKey] = DateTime.UtcNow;
+                    }
+                }
+                else if (isRemembered)
+                {
+                    // The remembered server has given up the context, so forget it.
+                    formSessionInfoCacheOwner.Remove(cacheKey);
+                    ownerConfirmedAt.Remove(cacheKey);
                 }
                 return isOwner;
             }
+        }
+
+        private bool IsRecheckDue(string cacheKey)
+        {
+            if (!ownerRecheckInterval.HasValue)
+            {
+                return false;
+            }
+            // An owner recorded without a time has an unknown age, so it is asked again.
+            return !ownerConfirmedAt.ContainsKey(cacheKey) || DateTime.UtcNow - ownerConfirmedAt[cacheKey] >= ownerRecheckInterval.Value;
         }
 
         protected override BaseRestService GetClientServiceProxy(PlatformServer server)
